Size-type file target options, such as the archive size threshold, only accept a raw byte count, so ten megabytes has to be written as 10485760. Let these values also carry a KB, MB or GB unit, in multiples of 1024, while plain numbers keep working. This makes rotation settings readable and less error-prone.

An option whose property is a long goes straight through Convert.ToInt64, which understands digits, an optional sign and surrounding whitespace, and nothing else. With "10485760" that works, but "10MB" raises a FormatException. The long-typed option that matters here is ArchiveAboveSize, a byte count, and long byte counts are easy to get wrong by a digit without anyone noticing.

I want the unit handling to sit only on the long branch. The int branch next to it keeps Convert.ToInt32, because int options on a file target are probably counts or delays, where a byte unit would make no sense. Matching on the property name instead would tie a type-based switch to one option, so I prefer a small helper that the long case calls. It walks KB, MB and GB in order, multiplying the factor by 1024 at each step, and compares the ending without regard to case.

Under the new lines "10MB" gives 10485760 and "512 kb" gives 524288, since the number parser tolerates the space left before the unit. "10485760" matches no unit and reaches the same Convert.ToInt64 call with the original string, so it gives the same number as today. A null value also falls through to that call and still yields 0. The null-conditional access is needed for that, because the suffix test comes first.

A bare "MB" leaves an empty string, which still fails with a FormatException, and "1.5GB" fails too because only whole numbers are read. The multiplication has to be checked: without it a huge number of gigabytes could wrap silently into a wrong threshold, whereas now it raises an OverflowException. I expect the surrounding conversion to report both like any other bad value, which is worth confirming. Tests should pin each unit, mixed case, the space before the unit, a plain number, null, a bare unit and the overflow.

@@ -238,8 +238,9 @@
                         return Convert.ToBoolean(value);
                     case Type _ when type == typeof(int):
                         return Convert.ToInt32(value);
+                    // Byte counts such as ArchiveAboveSize may carry a unit, as in "10MB".
                     case Type _ when type == typeof(long):
-                        return Convert.ToInt64(value);
+                        return ConvertToInt64WithUnit(value);
                     case Type _ when type.IsEnum:
                         return Enum.Parse(type, value, true);
                     // Encoding.GetEncoding expects an encoding name such as "utf-8".
@@ -260,6 +261,27 @@
         }
 
         /// <summary>
+        /// Reads a whole number with an optional KB, MB or GB suffix in any case, in multiples of
+        /// 1024. A value without a suffix is read as a plain number, and null gives 0.
+        /// </summary>
+        private static long ConvertToInt64WithUnit(string value)
+        {
+            var text = value?.TrimEnd();
+            long factor = 1;
+            foreach (var unit in new[] { "KB", "MB", "GB" })
+            {
+                factor *= 1024;
+                if (text != null && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = text.Substring(0, text.Length - unit.Length);
+                    return checked(Convert.ToInt64(number) * factor);
+                }
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Filled once in the constructor and only read afterwards.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> _properties;
